Nobody can obtain the locking dictionary today: its constructor is private and the only factory returns a ConcurrentDictionary typed as IDictionary. Callers who must look and then change therefore do it in separate calls, and other threads can get in between. Let callers create the locked dictionary and, each as one indivisible step, fetch or create a value, take a value out, and drop all entries that match a condition. Count must never show a half-finished step. Caller-supplied code may read the dictionary, but changing it from there must raise InvalidOperationException. CreateConcurrent must keep working unchanged.

The class wraps a Dictionary and guards it with one private `_lock`, but nothing outside it can create an instance. The constructor is private, and `CreateConcurrent` builds a `ConcurrentDictionary` and returns it as `IDictionary<TKey, TValue>`. So the locking code has no way to be used, and what callers do receive is limited to the interface's single-step members.

That limit matters for any operation that looks first and acts second. Suppose two threads both want the value for key "a" in an empty dictionary. Through `IDictionary`, each asks whether "a" is there, each is told no, each builds a value, and each stores it with the indexer. The second store overwrites the first, so the first thread goes on working with an object that the dictionary no longer holds. Every single call was safe; the gap between the calls is the problem.

The program holds child `MemoryTracker` objects by `Guid` and `WeakReference` values by key in dictionaries that come from `CreateConcurrent`. A map of weak references probably needs to be purged of dead entries from time to time, which is exactly such a look-then-act job, though whether either caller should move over is a separate question. Both must keep compiling and keep getting a `ConcurrentDictionary`, so I leave that factory's signature and body as they are.

I could change `CreateConcurrent` to return its concrete type, because `ConcurrentDictionary` already has a `GetOrAdd`. However, its version runs the value factory outside its internal locks, so two racing threads may both run it and one result is thrown away. It also has no single operation that removes all matching entries. One lock around the whole dictionary gives both guarantees simply, and this class already has that lock. The cost is that threads wait for each other more, which is why I add `CreateLocked` as a second choice and do not replace the first.

`CreateLocked` returns `ThreadSafeDictionary<TKey, TValue>` and not the interface, because otherwise the new operations would be out of reach without a cast. The constructor stays private, so creation still goes through named factories, and the two names tell the reader which kind of dictionary comes back.

I settle on three operations. `GetOrAdd` returns the stored value or creates and stores one, `TryRemove` removes a key and hands back the value it held, and `RemoveWhere` drops every entry that a condition accepts and returns how many went. Each takes `_lock` once and keeps it from the lookup to the last change. For the two threads above, the first one to enter `GetOrAdd` runs its factory and stores the result. The second waits, finds "a" present, and returns the same value without running its own factory.

`Count` currently reads `_dictionary.Count` with no lock. With only single-step changes that is a small blemish, but it would break the promise of a step that removes several entries. Take the entries 1 to 10, 2 to 20 and 3 to 30, and remove those whose value is at least 20. An unlocked `Count` on another thread could return 2 in the middle of the removal. With the lock it returns 3 before the step or 1 after it, and `RemoveWhere` itself returns 2. The price is that `Count` now waits while another thread holds the lock.

The comment in `Keys` says that `Count` is read outside the lock, so it has to change as well. The list is still sized first and filled under the lock afterwards, in two separate holds. Entries may come or go between the two, which only makes the initial capacity a little wrong, because `AddRange` grows the list when needed. I therefore correct the comment and leave the code there alone.

Running caller code under the lock raises a question that the lock alone does not answer. A C# `lock` is re-entrant, so a delegate that calls back into the same dictionary on the same thread walks straight in. A value factory that stores its own key would make the later `_dictionary.Add` fail with an `ArgumentException` about a duplicate, and a condition that adds entries would disturb the loop in `RemoveWhere`. In both cases the step would no longer be indivisible, and the resulting error would not explain why.

To settle this, `_inCallback` is true while a delegate runs, and every method that changes the dictionary first calls `ThrowIfInCallback`. That includes the existing indexer setter, `Add`, `Clear` and both `Remove` methods, since leaving one of them out would leave a way around the rule. The flag needs no `volatile`, because it is read and written only while `_lock` is held. For the same reason it can only ever trip the thread that runs the delegate; other threads are still waiting for the lock.

Reads from a delegate stay allowed. They are harmless, and a factory may reasonably look up another key in order to build its value. In `RemoveWhere` I collect the matching keys first and remove them in a second loop, so the condition sees the complete dictionary for every entry it judges. This also avoids changing the Dictionary while it is being enumerated, which not every version of the platform allows.

Delegates can throw. The flag is reset in a `finally` block, so a failed call does not leave the dictionary refusing changes for good. If the value factory throws, nothing has been stored yet, and the next `GetOrAdd` for that key tries again. If the condition throws on the third entry, nothing has been removed, because removal starts only after all entries have been judged. In both cases the exception reaches the caller as it is.

One danger remains that code cannot remove. A delegate that waits for another thread, while that thread needs the same dictionary, will deadlock, and a slow delegate holds everyone else up. The comment above the new operations says that delegates run under the lock and should be short, which is the most that can be done without giving up the single step.

Tests should start many threads on `GetOrAdd` for one key and check that the factory ran once and that all of them got the same object. For `RemoveWhere` they should use the three entries above and expect a result of 2 and a `Count` of 1, and they should check that a condition that throws leaves all three in place. `TryRemove` needs a present and a missing key. From inside a delegate, `Count` should work and each changing method should throw `InvalidOperationException`, while the same call should succeed once the delegate has finished. A last test should pin that `CreateConcurrent` still returns a `ConcurrentDictionary`.

@@ -1,16 +1,19 @@
 /*
- * Wraps a Dictionary so every access to it, except Count, runs under one private lock. Keys,
- * Values and enumeration return list snapshots copied under that lock, so callers may iterate
- * while other threads change the dictionary, and later changes don't show in the copy. The
- * constructor is private; CreateConcurrent, the only factory here, returns a ConcurrentDictionary,
- * not an instance of this class.
+ * Wraps a Dictionary so every access to it runs under one private lock. Keys, Values and
+ * enumeration return list snapshots copied under that lock, so callers may iterate while other
+ * threads change the dictionary, and later changes don't show in the copy. The constructor is
+ * private: CreateLocked returns an instance of this class, which adds operations that look and
+ * change in one hold of the lock; CreateConcurrent returns a ConcurrentDictionary instead.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ThreadSafeDictionary<TKey, TValue> : IDictionary<TKey, TValue>
 {
     private readonly Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
     private readonly object _lock = new object();
+    // True while a caller's delegate runs; read and written only under the lock.
+    private bool _inCallback;
 
     #region Properties
 
@@ -18,8 +21,8 @@
     {
         get
         {
-            // Count is read outside the lock and only sizes the list; the copy itself is taken
-            // under the lock.
+            // Count takes and releases the lock by itself, so it only sizes the list; the copy is
+            // taken under a second hold of the lock.
             List<TKey> result = new List<TKey>(Count);
             lock (_lock)
             {
@@ -47,7 +50,12 @@
     public int Count
     {
         get
-        {return _dictionary.Count;}
+        {
+            lock (_lock)
+            {
+                return _dictionary.Count;
+            }
+        }
     }
 
     public bool IsReadOnly
@@ -71,6 +79,7 @@
         {
             lock (_lock)
             {
+                ThrowIfInCallback();
                 _dictionary[key] = value;
             }
         }
@@ -81,6 +90,12 @@
     private ThreadSafeDictionary()
     {}
 
+    // Typed as this class, not as IDictionary, so that callers can reach the atomic operations.
+    public static ThreadSafeDictionary<TKey, TValue> CreateLocked()
+    {
+        return new ThreadSafeDictionary<TKey, TValue>();
+    }
+
     public static IDictionary<TKey, TValue> CreateConcurrent()
     {
         return new System.Collections.Concurrent.ConcurrentDictionary<TKey, TValue>();
@@ -92,6 +107,7 @@
     {
         lock (_lock)
         {
+            ThrowIfInCallback();
             // A duplicate key throws ArgumentException, unlike the indexer setter.
             _dictionary.Add(key, value);
         }
@@ -106,6 +122,7 @@
     {
         lock (_lock)
         {
+            ThrowIfInCallback();
             _dictionary.Clear();
         }
     }
@@ -151,6 +168,7 @@
     {
         lock (_lock)
         {
+            ThrowIfInCallback();
             return _dictionary.Remove(key);
         }
     }
@@ -159,6 +177,7 @@
     {
         lock (_lock)
         {
+            ThrowIfInCallback();
             // Removes only when both key and value match.
             return ((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).Remove(item);
         }
@@ -174,6 +193,92 @@
 
     #endregion
 
+    #region Atomic operations
+
+    // Each operation holds the lock from its lookup to its last change. Delegates run under the
+    // lock, so they should be short. They may read this dictionary, but changing it from a
+    // delegate throws InvalidOperationException.
+
+    // Returns the stored value, or stores and returns what valueFactory makes for a missing key.
+    public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+    {
+        lock (_lock)
+        {
+            ThrowIfInCallback();
+            TValue value;
+            if (!_dictionary.TryGetValue(key, out value))
+            {
+                _inCallback = true;
+                try
+                {
+                    value = valueFactory(key);
+                }
+                finally
+                {
+                    _inCallback = false;
+                }
+
+                _dictionary.Add(key, value);
+            }
+
+            return value;
+        }
+    }
+
+    // Removes the key and hands back the value it held; returns false when the key is missing.
+    public bool TryRemove(TKey key, out TValue value)
+    {
+        lock (_lock)
+        {
+            ThrowIfInCallback();
+            return _dictionary.TryGetValue(key, out value) && _dictionary.Remove(key);
+        }
+    }
+
+    // Removes every entry that match accepts and returns how many were removed.
+    public int RemoveWhere(Func<TKey, TValue, bool> match)
+    {
+        lock (_lock)
+        {
+            ThrowIfInCallback();
+            // Nothing is removed until all entries are judged, so a match that throws changes nothing.
+            List<TKey> matched = new List<TKey>();
+            _inCallback = true;
+            try
+            {
+                foreach (KeyValuePair<TKey, TValue> item in _dictionary)
+                {
+                    if (match(item.Key, item.Value))
+                    {
+                        matched.Add(item.Key);
+                    }
+                }
+            }
+            finally
+            {
+                _inCallback = false;
+            }
+
+            foreach (TKey key in matched)
+            {
+                _dictionary.Remove(key);
+            }
+
+            return matched.Count;
+        }
+    }
+
+    // The lock is re-entrant, so it doesn't stop a delegate from calling back in on its own thread.
+    private void ThrowIfInCallback()
+    {
+        if (_inCallback)
+        {
+            throw new InvalidOperationException("The dictionary cannot be changed from a delegate that it is running.");
+        }
+    }
+
+    #endregion
+
     #region IEnumerable Members
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
